When adding a daily payroll entry fails, the person who queued it sees only the bare status message. It does not say that the entry was not added, and a blank message leaves them with an empty error. On Canadian installs a supplied certified value is also dropped without a word.

Please make the failure text readable on its own. It should say that the entry was not added, give the reason or state that none was given, and mention a certified value that was not sent. The error code, the single error per failure and successful results stay as they are.

The failure branch does two things with the outcome of the request: it logs the request and response XML, and it puts `status.StatusMessage` into the `Text` of a single `ActionError`, under the code "Unexpected Error". The code is generic, so the text is the only part that can tell the person anything. Today it is whatever the other side answered, with no subject. Someone who queued several things reads a fragment and has to guess that it concerns a daily payroll entry, and that the entry does not exist.

There are two weaker cases behind that. First, nothing in the branch deals with a status message that is blank. An error status with an empty message produces an error with an empty text, which is worse than a terse one. I don't know how often the service answers that way, but the handler decides on `status.IsError()` and not on the message, so the combination is possible as far as these lines are concerned.

Second, the Canadian adjustment is silent. When `IsCanadianVersion()` is true the handler sets `dailyPayroll.Certified` to null before building the request. That is deliberate and I leave it alone. But when the add then fails, the person compares the error with the entry as they typed it, certified value included, and nothing tells them that the value never went out. That fact is known only here, and only for a moment, because the assignment wipes it out.

So the handler has to remember it. I take a local, `certifiedLeftOut`, which starts as false and is set from `dailyPayroll.Certified != null` immediately before the clearing. The order matters: read after the assignment, it would always be false. The comparison is safe for the property's type, since the present code already assigns null to it. An entry that carried no certified value gets no remark, even on a Canadian install, because nothing was held back from it.

The text itself comes from a small private method that collects sentences and joins them with a space. The first always says that the daily payroll entry was not added. The second is either the trimmed status message after "Reason: " or a sentence saying that the accounting system gave no reason. The third appears only when a certified value was left out. The fixed wordings are constants at the top of the class, so that somebody who wants to change the phrasing finds them together.

Joining sentences raises one small typographic matter. A status message may or may not end with a full stop, and if the certified remark follows an unfinished one, the two run together. I therefore add a full stop unless the trimmed message already ends with a full stop, an exclamation mark or a question mark. I don't use `char.IsPunctuation` for this, because it also accepts a closing bracket, and a message ending in a bracketed detail would then stay unfinished. The check reads the last character, which is safe because blank messages have already gone the other way.

Take a status message of "Employee not found" on an install that is not Canadian. Under the present lines the text is exactly "Employee not found". Under the new ones it is "The daily payroll entry was not added. Reason: Employee not found." With the same message on a Canadian install and a certified value in the input, today's text is again just "Employee not found", while the new one goes on with "The certified value of this entry was not sent, because it is left out for Canadian installs." If the message is three spaces and no certified value is involved, the text today is those three spaces, and afterwards it is "The daily payroll entry was not added. The accounting system gave no reason."

I considered giving the certified remark an `ActionError` of its own, since `Errors` is a list. I decide against it: leaving the value out is not an error and is probably not why the add failed, and a second entry would suggest both. It would also turn one failure into two for anything that counts them. For the same reason the wording states only what was not sent and why, and does not blame the failure on it.

I also leave the code "Unexpected Error" as it is. A more specific code might read better, but other software may compare codes, whereas the text is meant for people. The one risk on that side is something that matches the whole text against a known status message. That is unlikely, but it is worth a search before this goes out. The message still appears word for word inside the new text, apart from trimmed outer white space, so a search for a fragment keeps working.

`PrActionProcessor` registers this handler by its type, and the class name, the constructor and the overridden method all keep their shape, so the registration needs nothing. Two comments do need attention. The one at the top of the file says the action fails with the status message, and the one above the error check calls that message the only error text. Both would become untrue, so both are reworded.

A test should pin the full text for a message without a closing full stop, for one that already has it, and for a blank one. It should also cover a Canadian install with and without a certified value in the input, and an install elsewhere with one, where the remark must not appear. In each case it should check that there is exactly one error and that the code is still "Unexpected Error". One more case should confirm that the request on a Canadian install still carries no certified value, since the new line sits right beside that assignment.

@@ -1,8 +1,9 @@
 /*
  * Handles a queued action that adds one daily payroll entry through the MBXML client and then
  * reads the stored row back from SQL. The input JSON is deserialized, adjusted for Canadian
- * installs and sent as a single partial request. An error status fails the action with the status
- * message. Otherwise the work date and line number from the response locate the new row, whose
+ * installs and sent as a single partial request. An error status fails the action with a text that
+ * says the entry was not added and why, and that mentions a certified value left out for a Canadian
+ * install. Otherwise the work date and line number from the response locate the new row, whose
  * idnum is returned as the result along with an upsert cache change built from the stored row.
  */
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
 
         private readonly ILogger _logger;
 
+        // Sentences of the error text that is shown when an entry could not be added.
+        private const string NotAddedText = "The daily payroll entry was not added.";
+
+        private const string ReasonPrefix = "Reason: ";
+
+        private const string NoReasonText = "The accounting system gave no reason.";
+
+        private const string CertifiedLeftOutText =
+            "The certified value of this entry was not sent, because it is left out for Canadian installs.";
+
         public AddDailyPayrollActionHandler(
            ILogger logger,
            IOrganizationContext organizationContext,
@@ -56,9 +67,12 @@
             var dailyPayroll = JsonConvert.DeserializeObject<DailyPayroll>(actionInstance.InputJson);
 
             // Certified is cleared for Canadian installs before the request is built, as in the
-            // many-item handler, so no certified value is carried into it.
+            // many-item handler, so no certified value is carried into it. Whether the input had one
+            // is remembered, so that the error text can mention it if the add fails.
+            var certifiedLeftOut = false;
             if (_mbxmlApiClient.IsCanadianVersion())
             {
+                certifiedLeftOut = dailyPayroll.Certified != null;
                 dailyPayroll.Certified = null;
             }
 
@@ -68,8 +82,8 @@
             var (reqXml, rsXml) = _mbxmlApiClient.SubmitRequest(request);
             var status = new MbxmlStatus(rsXml);
 
-            // A failed add returns the generic "Unexpected Error" code, with the status message as
-            // the only error text, and makes no database read or cache change.
+            // A failed add returns the generic "Unexpected Error" code, with a single error text
+            // built around the status message, and makes no database read or cache change.
             if (status.IsError())
             {
                 _logger.ErrorResponse(reqXml, rsXml);
@@ -78,7 +92,7 @@
                     Code = "Unexpected Error",
                     Errors = new List<ActionError>()
                     {
-                        new ActionError() {Text = status.StatusMessage}
+                        new ActionError() {Text = GetNotAddedText(status.StatusMessage, certifiedLeftOut)}
                     }
                 });
             }
@@ -101,5 +115,36 @@
             }
 
         }
+
+        // Builds the error text for a failed add: that the entry was not added, the reason taken
+        // from the status message, and a remark when a certified value was left out.
+        private static string GetNotAddedText(string statusMessage, bool certifiedLeftOut)
+        {
+            var sentences = new List<string>() { NotAddedText };
+
+            if (string.IsNullOrWhiteSpace(statusMessage))
+            {
+                sentences.Add(NoReasonText);
+            }
+            else
+            {
+                sentences.Add(ReasonPrefix + EndSentence(statusMessage.Trim()));
+            }
+
+            if (certifiedLeftOut)
+            {
+                sentences.Add(CertifiedLeftOutText);
+            }
+
+            return string.Join(" ", sentences);
+        }
+
+        // Closes a non-empty message with a full stop unless it already ends as a sentence, so that
+        // it does not run into the sentence after it.
+        private static string EndSentence(string message)
+        {
+            var last = message[message.Length - 1];
+            return last == '.' || last == '!' || last == '?' ? message : message + ".";
+        }
     }
 }
